Each of the drawing routines, plain, region-honouring, transparent and tiled, does its own device context work, and none of them cleans up fully. After a transparent or region-honouring draw, the clipping region set for the blit is never really put back on the target's device context. All four routines also delete their memory context with the bitmap still selected in it. Drawing should leave the target's device context in the state it was found in and release everything it takes, consistently across all four routines. Positions, offsets, tiling, masks and public signatures must stay as they are.

The four drawing routines share one sequence: get the device context from the Graphics object, create a compatible memory context, select the bitmap's Handle into it, call BitBlt, delete the memory context and release the Graphics object. DrawHonourRegion and DrawTransparent also select a clipping region first and try to undo that afterwards. The sequence is written out four times, so any mistake in it is repeated, and a correction in one place does nothing for the others.

The most serious mistake is in the undo step. Both clipping routines store the result of SelectObject in oldhRgn, under a comment saying it returns the old region, and later pass it back to SelectObject. For bitmaps, pens and brushes that idiom is right. For regions GDI behaves differently: the return value is a code for the kind of region that results, not a handle to the previous one. So oldhRgn never holds anything that can be selected again.

Take a transparent draw with x = 50 and Offset.X = 10. OffsetRgn moves the mask 40 to the right and the mask becomes the clip of graphicsHandle. If the mask is made of several rectangles, SelectObject returns 3, the code for a complex region. After the blit the code calls SelectObject(graphicsHandle, 3). That is not a valid object handle, so the call fails, nobody looks at the result, and the mask is still the clip when ReleaseHdc runs.

What happens next depends on how the Graphics object treats its device context between uses. It may well discard the leftover state, but these routines shouldn't rely on that. If the same context is handed out again, a plain Draw that follows selects no region of its own and could be cut to the shape of the previous mask. That matters in practice because animation frames are built through FromBitmap with a mask colour, so masked bitmaps are an ordinary case in this program.

The second defect is smaller but sits in all four routines. SelectObject(memoryDeviceContext, Handle) returns the bitmap the memory context was created with, and that value is thrown away. The context is then deleted while Handle is still selected in it. GDI asks for the original object to be selected back first, and since Handle outlives every draw call, I want it properly detached each time.

DrawHonourRegion has a leak of its own kind. Reading graphics.Clip produces a new Region object on every access, and here GetHrgn is called on it and the object is dropped. The native handle is deleted, but the Region waits for its finalizer. In a method meant for background painting, which can run very often, that is worth disposing straight away.

For the clip, I consider clearing it after the blit by selecting no region at all. That removes the mask, but it also removes any clip the context already had, for example one belonging to a paint cycle. Asking GDI for a copy of the old clip beforehand would work too, at the cost of another region handle to manage. SaveDC and RestoreDC are simpler and cover the whole state: save before selecting the clip, restore after the blit. Both live in gdi32, which the class already imports from in the same style.

I don't want to paste that pair into several methods, so the sequence should exist once. One option is a helper that takes a delegate for the blit. The tiling code makes that unnecessary, though: a plain draw is a tiled draw whose area is exactly the size of the bitmap. So the body of TileDraw becomes a private BlitTiles with one extra parameter for a clip handle, where zero means no clipping. The public TileDraw forwards to it, and the other three call it with Width and Height as the area.

A plain draw shows that the equivalence holds. With a 100x50 bitmap, Offset (100, 50) and a call to Draw at (200, 200), the present code issues one BitBlt to (100, 150) with size 100 by 50. Under the new form BlitTiles receives 100, 150, 100 and 50. xMax starts at 100 and xDestMax is 200, so as long as the loop advances by the bitmap's size, a single pass fills the area with the same destination and size. The raster operation is SRCCOPY in both cases, and the source origin is 0, 0.

The transparent example then goes like this. The mask is still offset by 40 and still selected into the context, but the state was saved first. BlitTiles copies the image, selects the original bitmap back into the memory context, deletes that context and calls RestoreDC. The clip is then whatever it was before the call. DrawTransparent deletes myRegion afterwards, which is safe because GDI uses a copy of a region selected as a clip, so the handle stays ours.

An unbounded clip needs care in DrawHonourRegion. For an infinite region GetHrgn gives a zero handle. Today that zero goes to SelectObject, which fails without effect, so the image is drawn unclipped. BlitTiles skips the selection for zero, which gives the same picture without relying on a failing call. DeleteObject on zero simply returns false, as it does now. The clip still has to be read before GetHdc, and it is, because BlitTiles only takes the context once the handle is passed in.

Offset remains the business of the single-image routines. Draw, DrawHonourRegion and DrawTransparent subtract it before calling BlitTiles, while TileDraw passes its coordinates through untouched, as it does at present. Putting the subtraction into the shared code would shift every tiled background whose bitmap has an offset. DrawTransparent also continues to replace the existing clip with the mask for the duration of the blit; combining the two would change what is painted, and I leave that alone.

I don't wrap the native calls in try and finally. Between GetHdc and ReleaseHdc there are only GDI calls, which report failure through return values rather than exceptions. If SaveDC fails it returns 0, and RestoreDC with 0 also fails harmlessly, so the worst case is the leftover clip of today. Public signatures don't change, and the only difference a caller can notice is that the device context no longer carries a clip left over from an earlier draw.

A test can work on an in-memory bitmap. It should draw a masked image transparently, then draw a larger plain image through the same Graphics object, and check pixels outside the first mask. A stricter variant creates the Graphics from a device context the test owns, sets a clip on it, and compares that clip before and after each routine. Pixel comparisons for an offset draw and for a tiled area that isn't a multiple of the bitmap size would pin down that the shared path paints what the separate ones do.

@@ -74,6 +74,12 @@
 
     [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
     internal static extern bool DeleteDC(nint hDC);
+
+    [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+    internal static extern int SaveDC(nint hDC);
+
+    [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+    internal static extern bool RestoreDC(nint hDC, int nSavedDC);
 
     /// <summary>
     ///     Sets the position of the region's data. To reset to the original position,
@@ -150,19 +156,8 @@
     /// <param name="y">The Y coordinate.</param>
     public void Draw(Graphics graphics, int x, int y)
     {
-        // No GDI+ drawing may be done on graphics between GetHdc and ReleaseHdc.
-        var graphicsHandle = graphics.GetHdc();
-        // create a memory device context and attach the graphic to the handle
-        var memoryDeviceContext = CreateCompatibleDC(graphicsHandle);
-        // attach the bitmap to the memory device context
-        SelectObject(memoryDeviceContext, Handle);
         // Subtracting Offset makes (x, y) the anchor point instead of the top-left corner.
-        BitBlt(graphicsHandle, x - Offset.X, y - Offset.Y, Width, Height, memoryDeviceContext, 0, 0,
-                    TernaryRasterOperations.SRCCOPY);
-        // free memory created for the device context
-        DeleteDC(memoryDeviceContext);
-        // release graphics object
-        graphics.ReleaseHdc();
+        BlitTiles(graphics, x - Offset.X, y - Offset.Y, Width, Height, IntPtr.Zero);
     }
 
     /// <summary>Draws the bitmap while retaining the region of Graphics.</summary>
@@ -184,22 +179,11 @@
     {
         // The clip handle is taken before GetHdc, while the Graphics object is still usable for
         // GDI+ calls. This method owns the handle and deletes it once the blit is done.
-        var region = graphics.Clip.GetHrgn(graphics);
-        var graphicsHandle = graphics.GetHdc();
-        // select clipping region. Return old one.
-        var oldhRgn = SelectObject(graphicsHandle, region);
-        // create a memory device context and attach the graphic to the handle
-        var memoryDeviceContext = CreateCompatibleDC(graphicsHandle);
-        // attach the bitmap to the memory device context
-        SelectObject(memoryDeviceContext, Handle);
-        BitBlt(graphicsHandle, x - Offset.X, y - Offset.Y, Width, Height, memoryDeviceContext, 0, 0,
-                    TernaryRasterOperations.SRCCOPY);
-        SelectObject(graphicsHandle, oldhRgn);
-        DeleteObject(region);
-        // free memory created for the device context
-        DeleteDC(memoryDeviceContext);
-        // release graphics object
-        graphics.ReleaseHdc();
+        using var clip = graphics.Clip;
+        // An infinite clip gives a zero handle, which BlitTiles takes as no clipping.
+        var clipHandle = clip.GetHrgn(graphics);
+        BlitTiles(graphics, x - Offset.X, y - Offset.Y, Width, Height, clipHandle);
+        DeleteObject(clipHandle);
     }
 
     /// <summary>Draws the bitmap with the transparency key specified in LoadFile.</summary>
@@ -221,21 +205,8 @@
         // Moves the mask by the same amount as the blit destination so it lines up with the image.
         // For example, x = 50 with Offset.X = 10 shifts it 40 to the right.
         OffsetRgn(myRegion, x - Offset.X, y - Offset.Y);
-        var graphicsHandle = graphics.GetHdc();
-        // select clipping region. Return old one.
-        var oldhRgn = SelectObject(graphicsHandle, myRegion);
-        // create a memory device context and attach the graphic to the handle
-        var memoryDeviceContext = CreateCompatibleDC(graphicsHandle);
-        // attach the bitmap to the memory device context
-        SelectObject(memoryDeviceContext, Handle);
-        BitBlt(graphicsHandle, x - Offset.X, y - Offset.Y, Width, Height, memoryDeviceContext, 0, 0,
-                    TernaryRasterOperations.SRCCOPY);
-        SelectObject(graphicsHandle, oldhRgn);
+        BlitTiles(graphics, x - Offset.X, y - Offset.Y, Width, Height, myRegion);
         DeleteObject(myRegion);
-        // free memory created for the device context
-        DeleteDC(memoryDeviceContext);
-        // release graphics object
-        graphics.ReleaseHdc();
     }
 
     /// <summary>
@@ -305,13 +276,35 @@
     /// <param name="y">The Y coordinate.</param>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
-    public void TileDraw(Graphics graphics, int x, int y, int width, int height)
-    {
+    public void TileDraw(Graphics graphics, int x, int y, int width, int height) => BlitTiles(graphics, x, y, width, height, IntPtr.Zero);
+
+    /// <summary>
+    /// Fills an area with copies of the bitmap and leaves the device context of the Graphics object
+    /// as it was found. An area the size of the bitmap takes a single copy. Offset is not applied
+    /// here; callers that honour it subtract it from x and y.
+    /// </summary>
+    /// <param name="graphics">The Graphics object to draw the bitmap to.</param>
+    /// <param name="x">The X coordinate of the area.</param>
+    /// <param name="y">The Y coordinate of the area.</param>
+    /// <param name="width">The width of the area.</param>
+    /// <param name="height">The height of the area.</param>
+    /// <param name="clipRegion">
+    ///     The HRGN to clip to, or zero for no extra clipping. The caller still owns the handle.
+    /// </param>
+    void BlitTiles(Graphics graphics, int x, int y, int width, int height, nint clipRegion)
+    {
+        // No GDI+ drawing may be done on graphics between GetHdc and ReleaseHdc.
         var handle = graphics.GetHdc();
+        // Given a region, SelectObject returns the kind of region and not the old handle, so the
+        // old clip can't be selected back. It is kept by saving the state of the device context.
+        var savedState = SaveDC(handle);
+        if (clipRegion != IntPtr.Zero)
+            SelectObject(handle, clipRegion);
+
         // create a memory device context and attach the graphic to the handle
         var hMemoryDC = CreateCompatibleDC(handle);
-        // attach the bitmap to the memory device context
-        SelectObject(hMemoryDC, Handle);
+        // attach the bitmap to the memory device context. Return old one.
+        var oldBitmap = SelectObject(hMemoryDC, Handle);
         var xMax = x;
         var yMax = y;
         var xDestMax = x + width;
@@ -345,8 +338,12 @@
                 BitBlt(handle, xMax, yMax, xTile, yTile, hMemoryDC, 0, 0, TernaryRasterOperations.SRCCOPY);
             }
         }
+        // detach the bitmap before its device context is deleted
+        SelectObject(hMemoryDC, oldBitmap);
         // free memory created for the device context
         DeleteDC(hMemoryDC);
+        // put back the old clipping region
+        RestoreDC(handle, savedState);
         // release graphics object
         graphics.ReleaseHdc();
     }
